The APIHelper tests leave several of its rules unpinned. After moving on one episode, the stored row is only checked once the season rolls over. The "no air date" case never checks that the stored row stays put. Nothing checks that stepping back and then moving on again lands where the show started. The sign-in test never checks the device code, and never checks that a fresh user code can be requested after a failed exchange. The class summary also omits Marsh Keepers, which the tests rely on. The poster and unknown-season checks should read as data-driven cases so new shows are easy to add.

The class summary lists the shows the stand-in server offers: The Lantern Keepers (1001), Copper Valley (1003) and Orbit Diner (1004). The RemoveEpisode test also uses Marsh Keepers (1002). Its only description is an inline comment saying season 2 is announced with no episodes and season 9 is unknown. Anyone reading the summary to find usable fixtures would miss it. I want to add a line for 1002 there, so that its use in new cases is not a surprise.

In the first NextEpisode test, the call from 1x2 passes `true`, and its tuple assertion checks only the returned Following. The database is checked only after the second call, which crosses into season 2. If the first step returned 1x3 but failed to store it, the test would still pass, because the second call overwrites the row anyway. One more assertion after the first step closes that gap: `SQLHelper.FindFollowing(1001)` should read 1x3.

The Copper Valley case starts from a row saved as 1x3 titled "Current". It asks for the next episode, and because 1x4 has no air date, it gets back 1x3 with SeasonBefore 1 and EpisodeBefore 3. It never looks at the stored row. "Keeps the current one" should also mean the row still says 1x3 and the title "Current" is untouched. Asking again from the returned position should be stable and still give 1x3, so a stuck show does not drift with repeated checks. Under the present lines those two facts are unchecked. With the new lines they become explicit, and they rest only on the behaviour the test already asserts.

The largest gap is the interplay between the two operations. RemoveEpisode(1001, 1, 3, true) from 2x1 gives 1x3 "Low Tide" with 1x2 before it. NextEpisode(1001, 1, 3, true) gives 2x1 "New Lens" aired 2018-03-05. Each direction is tested alone, but never one after the other on the same row. I want a round-trip case that does three things. First, it follows 1001 at 2x1 and steps back to 1x3. Next, it steps back again within the season to 1x2. Finally, it moves forward twice and expects 1x3 "Low Tide" and then 2x1 "New Lens", with the stored row checked after the second step back and after the last step forward. For the in-season step back I assert Season 1, Episode 2 and a before-pointer of 1x1. That mirrors how stepping back to 1x3 reports 1x2 as its predecessor. I do not assert the title of 1x2, because nothing in the file states it.

I considered splitting the Marsh Keepers half out of RemoveEpisodeStepsBackToTheEpisode into its own fact. That would only move existing assertions around without sharpening anything, so I leave that test as it is and keep its inline comment.

The poster test holds four assertions in one method, and the first failure hides the rest. As a Theory with InlineData rows, each input reports on its own and adding a show is one line. The rows are exactly the current ones: 350001 gives the poster URL, 350003 gives the logo URL, and 350004 and 0 give an empty string. No expectation changes, and nothing is loosened. The method name stays, since it still describes the rule. The unknown-season check currently covers only 1001 season 9. The Marsh Keepers comment already says its season 9 is unknown, so 1002 season 9 belongs in the same Theory. Both rows expect null. The RemoveEpisode test expects an HttpRequestException for 1002 season 9, which suggests RemoveEpisode and GetEpisodesAsync probably fetch differently. That is why a separate null check for 1002 through GetEpisodesAsync adds information rather than repeating it.

I pass the ids to GetImgPosterFanart and GetEpisodesAsync as int parameters. The existing calls pass int literals, so the calls compile the same way whether those methods take int or a wider integer type.

The sign-in test walks through three steps. GetTokenUserCode sets IsCreateUserCode and a non-empty UserCode. The access exchange with the device code sets IsTraktSync and an AccessToken. An exchange with an unknown code clears both flags and empties UserCode, DeviceCode and AccessToken. Two things are missing. The device code is never checked after the first step, even though the second step depends on it. I add an assertion that options.DeviceCode is non-empty there. Also, nothing shows that the cleared Options can start sign-in again, which is the point of resetting it. After the reset I ask for a user code again with the same request. I expect IsCreateUserCode to be true and UserCode to be non-empty, as for the fresh Options at the start.

Concretely, today the first NextEpisode step may store anything and the test is indifferent. After the change, a wrong stored episode at that point fails at once. Today, a NextEpisode on Copper Valley that advanced the stored row to 1x4 while returning 1x3 would go unnoticed. After the change it fails on the stored episode.

All new code calls only what the file already calls: Follow, APIHelper.NextEpisode, RemoveEpisode, GetImgPosterFanart, GetEpisodesAsync, GetTokenUserCode, GetTokenAccess, and SQLHelper.FindFollowing. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or weakened. Every check that disappears from a method body reappears as an InlineData row.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// APIHelper's rules against the stand-in server's shows: The Lantern Keepers (1001, seasons
-    /// 1 and 2), Copper Valley (1003, logo only, 1x3 in 2099 and 1x4 undated), Orbit Diner (1004,
-    /// no fanart).
+    /// 1 and 2), Marsh Keepers (1002, season 2 announced with no episodes, season 9 unknown),
+    /// Copper Valley (1003, logo only, 1x3 in 2099 and 1x4 undated), Orbit Diner (1004, no fanart).
     /// </summary>
     public class APIHelperTests : TestHost
     {
@@ -23,6 +23,7 @@
 
             Following next = await APIHelper.NextEpisode(1001, 1, 2, true);
             Assert.Equal((1, 3, "Low Tide", 1, 2), (next.Season, next.Episode, next.TitleEpisode, next.SeasonBefore, next.EpisodeBefore));
+            Assert.Equal((1, 3), (SQLHelper.FindFollowing(1001).Season, SQLHelper.FindFollowing(1001).Episode));
 
             next = await APIHelper.NextEpisode(1001, 1, 3, true);
             Assert.Equal((2, 1, "New Lens", new DateTime(2018, 3, 5)), (next.Season, next.Episode, next.TitleEpisode, next.FirstAired));
@@ -38,6 +39,11 @@
             Following next = await APIHelper.NextEpisode(1003, 1, 3);
 
             Assert.Equal((1, 3, "Current", 1, 3), (next.Season, next.Episode, next.TitleEpisode, next.SeasonBefore, next.EpisodeBefore));
+            Assert.Equal((1, 3, "Current"), (SQLHelper.FindFollowing(1003).Season, SQLHelper.FindFollowing(1003).Episode, SQLHelper.FindFollowing(1003).TitleEpisode));
+
+            // Asking again from where it stopped must not drift past the undated episode.
+            next = await APIHelper.NextEpisode(1003, next.Season, next.Episode);
+            Assert.Equal((1, 3, "Current"), (next.Season, next.Episode, next.TitleEpisode));
         }
 
         [Fact]
@@ -59,18 +65,39 @@
         }
 
         [Fact]
-        public async Task PosterFanartTakesThePosterElseTheLogoElseNothing()
+        public async Task SteppingBackThenMovingOnReturnsToWhereTheShowWas()
         {
-            Assert.Equal("https://img.example.com/350001/poster.jpg", await APIHelper.GetImgPosterFanart(350001));
-            Assert.Equal("https://img.example.com/350003/logo.png", await APIHelper.GetImgPosterFanart(350003));
-            Assert.Equal("", await APIHelper.GetImgPosterFanart(350004));
-            Assert.Equal("", await APIHelper.GetImgPosterFanart(0));
+            Follow(1001, 350001, "Show", 2, 1);
+
+            Following back = await APIHelper.RemoveEpisode(1001, 1, 3, true);
+            back = await APIHelper.RemoveEpisode(1001, back.Season, back.Episode - 1, true);
+            Assert.Equal((1, 2, 1, 1), (back.Season, back.Episode, back.SeasonBefore, back.EpisodeBefore));
+            Assert.Equal((1, 2), (SQLHelper.FindFollowing(1001).Season, SQLHelper.FindFollowing(1001).Episode));
+
+            Following next = await APIHelper.NextEpisode(1001, back.Season, back.Episode, true);
+            Assert.Equal((1, 3, "Low Tide", 1, 2), (next.Season, next.Episode, next.TitleEpisode, next.SeasonBefore, next.EpisodeBefore));
+
+            next = await APIHelper.NextEpisode(1001, next.Season, next.Episode, true);
+            Assert.Equal((2, 1, "New Lens", new DateTime(2018, 3, 5)), (next.Season, next.Episode, next.TitleEpisode, next.FirstAired));
+            Assert.Equal((2, 1), (SQLHelper.FindFollowing(1001).Season, SQLHelper.FindFollowing(1001).Episode));
         }
 
-        [Fact]
-        public async Task EpisodesOfAnUnknownSeasonAreNull()
+        [Theory]
+        [InlineData(350001, "https://img.example.com/350001/poster.jpg")]
+        [InlineData(350003, "https://img.example.com/350003/logo.png")]
+        [InlineData(350004, "")]
+        [InlineData(0, "")]
+        public async Task PosterFanartTakesThePosterElseTheLogoElseNothing(int tvDbId, string expected)
         {
-            Assert.Null(await APIHelper.GetEpisodesAsync(1001, 9));
+            Assert.Equal(expected, await APIHelper.GetImgPosterFanart(tvDbId));
+        }
+
+        [Theory]
+        [InlineData(1001, 9)]
+        [InlineData(1002, 9)]
+        public async Task EpisodesOfAnUnknownSeasonAreNull(int traktId, int season)
+        {
+            Assert.Null(await APIHelper.GetEpisodesAsync(traktId, season));
         }
 
         [Fact]
@@ -80,6 +107,7 @@
             Assert.True(options.IsCreateUserCode);
             Assert.False(options.IsTraktSync);
             Assert.NotEmpty(options.UserCode);
+            Assert.NotEmpty(options.DeviceCode);
 
             options = await APIHelper.GetTokenAccess(new TokenAccessRequest { code = options.DeviceCode, client_id = "id", client_secret = "secret" }, options);
             Assert.True(options.IsTraktSync);
@@ -88,6 +116,11 @@
             options = await APIHelper.GetTokenAccess(new TokenAccessRequest { code = "unknown" }, options);
             Assert.False(options.IsTraktSync || options.IsCreateUserCode);
             Assert.Equal(("", "", ""), (options.UserCode, options.DeviceCode, options.AccessToken));
+
+            // A reset sign-in can be started again from the same options.
+            options = await APIHelper.GetTokenUserCode(new TokenDeviceRequest { client_id = "id" }, options);
+            Assert.True(options.IsCreateUserCode);
+            Assert.NotEmpty(options.UserCode);
         }
     }
 }
